The column chart works out its layout twice. Drawing and hit testing each compute the category slot width, the column width and the column positions themselves. The 0.8 and 0.1 proportions and the value-to-height formula are repeated as well. If someone adjusts the column spacing or the scale in one place and not the other, clicks on the calving chart stop matching the columns on screen. The chart should compute its geometry and scale once, so painting and hit testing always agree. What is drawn, how it looks and what a click reports must not change.

The chart has two consumers of the same geometry. `Draw` paints the columns, and `HitTest` turns a mouse position back into a category and a series. The calving months chart relies on `HitTest` when it reacts to a click. Both methods call `PlotArea`, and then each derives the same values on its own. The slot is `(float)plot.Width / Categories.Count`. The column width is `slot * 0.8f / Series.Count`. A column's left edge sits at `plot.Left + c * slot + slot * 0.1f + s * barWidth`. `HitTest` has that last expression written backwards, as a chain of subtractions from `point.X`. Nothing ties the two copies together except that they currently agree.

The scale has the same problem inside `Draw`. The mapping from a decimal value to a pixel row, `plot.Bottom - (float)((value - minimum) / (maximum - minimum)) * plot.Height`, appears three times: once for the grid lines, once for the zero line, and once for each column top. The minimum and maximum come from two separate `Series.SelectMany(s => s.Values).DefaultIfEmpty(0m)` queries.

Two shapes of fix suggest themselves. One is a set of small protected helpers, such as a slot width, a column left edge and a value-to-row conversion, each taking the plot rectangle and the range as arguments. That removes the formulas but not the repeated setup, and every caller would still thread the same five values through every call. The other is to gather those five values once: the plot rectangle, the slot, the column width, the minimum and the maximum. The positions then become questions asked of that one object. I prefer the second. It is the actual unit both methods share, and it makes "hit testing uses the same layout as painting" true by construction rather than by care.

The holder stays private, as a small struct nested in the chart. Subclasses such as the weight and body condition charts derive from `ColumnChart` and may override `Draw`. I do not want to widen the protected surface they see, and keeping it private leaves `PlotArea`, `HitTest` and `Draw` with the same signatures. A struct with public fields and three methods is enough: `SlotLeft`, `ColumnLeft` and `ValueToY`. A private method builds it from a bounds rectangle. `HitTest` passes `ClientRectangle`, and `Draw` passes whatever bounds it was given, so the bitmap path through `DrawToBitmap` keeps working at any size.

The proportions become two named constants next to `Margin`: the group width of 0.8 and the gap of 0.1 on each side. I keep them as two literals rather than deriving the gap as `(1 - 0.8f) / 2`. In float arithmetic that derived value need not be bit-identical to `0.1f`, and I want every pixel to land exactly where it does today.

The exact results matter, so I arrange the new expressions to evaluate in the same order as the old ones. `SlotLeft(c)` is `Plot.Left + c * Slot`. `ColumnLeft(c, s)` is `SlotLeft(c) + Slot * GroupGap + s * BarWidth`. Because C# addition is left-associative, that is the same sequence of float operations as `plot.Left + c * slot + slot * 0.1f + s * barWidth`. The category label's position becomes `SlotLeft(c) + (Slot - size.Width) / 2`, which is again the same sequence as before. `ValueToY` contains the formula verbatim, and the zero line is simply `ValueToY(0m)`, which computes `0m - Minimum` exactly as the old code did.

The range calculation moves into the layout builder unchanged. The builder takes the maximum of the flattened values, defaulting to 0 when there are none. It takes the minimum of the flattened values clamped to at most 0. If the maximum does not exceed the minimum, it sets the maximum to the minimum plus one. I store the flattened query once in a local and enumerate it twice. It is deferred, so each enumeration reads the current series values, just as the two separate queries did.

An edge case is the empty chart. Today `HitTest` returns -1 before dividing by the category count, and `Draw` only computes the slot inside its `Categories.Count > 0 && Series.Count > 0` block. The layout builder must not divide unconditionally. It only sets `Slot` and `BarWidth` when both counts are positive and otherwise leaves them at zero. Nothing reads them in that case, because both callers keep their own emptiness checks. A chart with categories but no series, or the reverse, still draws its scale, its axes and its legend, and still hits nothing.

`HitTest` keeps its structure. It clears `series` and bails out on empty data or a point outside the plot. It picks the category by integer-dividing the offset from `Plot.Left` by the slot, clamped to the last category. It then measures the offset into that category's column group as `point.X - layout.ColumnLeft(category, 0)`. The old code wrote this as `point.X - plot.Left - category * slot - slot * 0.1f`. Subtracting the summed left edge instead of subtracting term by term can differ in the last bit of a float. Mouse positions are whole pixels, and the column edges are rarely representable exactly, so this only matters for a point within a rounding error of a column boundary. There the answer could already go either way. The rejection test `offset < 0 || offset >= BarWidth * Series.Count` and the series index `(int)(offset / BarWidth)` keep their form.

One consequence is that `HitTest` now also computes the value range, which it never needed. That is two passes over a few dozen decimals per mouse event. I accept it in exchange for a single layout definition, rather than splitting the builder into a geometry half and a scale half.

As a concrete check, take a 400 by 300 control. `PlotArea` gives a plot with left 40, top 20, width 400 minus 60, so 340, and height 300 minus 20 minus 40, so 240, with the bottom at 260. Suppose twelve months and two series, born and due, as in the calving months chart. The slot is 340 / 12, about 28.333. The column width is 28.333 × 0.8 / 2, about 11.333. The due column in the fourth month (c = 3, s = 1) starts at 40 + 85 + 2.833 + 11.333, about 139.17, under both the old lines and the new ones. With values from 0 to 10, a value of 5 maps to 260 − 0.5 × 240 = 140 either way, and the zero line sits at 260.

Now a click at x = 135 inside the plot. The category is (int)(95 / 28.333) = 3. The offset into the group is 135 − (40 + 85 + 2.833), about 7.17. That is non-negative and below 2 × 11.333, so the series is (int)(7.17 / 11.333) = 0, the born column. This matches the old subtraction chain. A click at x = 127 gives an offset of about −0.83 and returns -1 under both.

Nothing else in the class needs to follow. `Draw` still keeps a local `plot` taken from the layout, because the axes, the label baseline at `plot.Bottom + 4` and the legend's starting point at `plot.Right` use it directly. The comment about five scale lines from the minimum to the maximum remains true. `ShowAxisX`, `DrawToBitmap`, `OnPaint` and `OnResize` are untouched. Derived charts keep filling `Categories` and `Series` exactly as they do now.

A test should pin down the agreement this change is meant to guarantee. For a chart with several categories and series at a fixed client size, the centre of every painted column should hit-test back to its own category and series. Points in the 0.1 gaps should return -1. The existing images from `DrawToBitmap` for the weight and calving charts should come out pixel-identical before and after.

@@ -32,6 +32,12 @@
     {
         private const int Margin = 40;
 
+        /// <summary>
+        /// The share of each category's slot taken by its columns, and the gap left on each side.
+        /// </summary>
+        private const float GroupWidth = 0.8f;
+        private const float GroupGap = 0.1f;
+
         public ColumnChart()
         {
             Categories = new List<string>();
@@ -92,21 +98,76 @@
         }
 
         /// <summary>
+        /// The geometry shared by drawing and hit testing: the plot area, the width of each
+        /// category's slot and of each column, and the range of values the scale covers.
+        /// </summary>
+        private struct Layout
+        {
+            public Rectangle Plot;
+            public float Slot;
+            public float BarWidth;
+            public decimal Minimum;
+            public decimal Maximum;
+
+            /// <summary>
+            /// The left edge of a category's slot.
+            /// </summary>
+            public float SlotLeft(int category)
+            {
+                return Plot.Left + category * Slot;
+            }
+
+            /// <summary>
+            /// The left edge of one series' column within a category.
+            /// </summary>
+            public float ColumnLeft(int category, int series)
+            {
+                return SlotLeft(category) + Slot * GroupGap + series * BarWidth;
+            }
+
+            /// <summary>
+            /// The row at which a value sits on the scale.
+            /// </summary>
+            public float ValueToY(decimal value)
+            {
+                return Plot.Bottom - (float)((value - Minimum) / (Maximum - Minimum)) * Plot.Height;
+            }
+        }
+
+        /// <summary>
+        /// Works out the layout of the chart within the given bounds.
+        /// </summary>
+        private Layout CreateLayout(Rectangle bounds)
+        {
+            Layout layout = new Layout();
+            layout.Plot = PlotArea(bounds);
+            if (Categories.Count > 0 && Series.Count > 0)
+            {
+                layout.Slot = (float)layout.Plot.Width / Categories.Count;
+                layout.BarWidth = layout.Slot * GroupWidth / Series.Count;
+            }
+            IEnumerable<decimal> values = Series.SelectMany(s => s.Values).DefaultIfEmpty(0m);
+            layout.Maximum = values.Max();
+            layout.Minimum = Math.Min(0m, values.Min());
+            if (layout.Maximum <= layout.Minimum)
+                layout.Maximum = layout.Minimum + 1m;
+            return layout;
+        }
+
+        /// <summary>
         /// The category and series under a point, or -1 for both when it is on no column.
         /// </summary>
         protected int HitTest(Point point, out int series)
         {
             series = -1;
-            Rectangle plot = PlotArea(ClientRectangle);
-            if (Categories.Count == 0 || Series.Count == 0 || !plot.Contains(point))
+            Layout layout = CreateLayout(ClientRectangle);
+            if (Categories.Count == 0 || Series.Count == 0 || !layout.Plot.Contains(point))
                 return -1;
-            float slot = (float)plot.Width / Categories.Count;
-            int category = Math.Min(Categories.Count - 1, (int)((point.X - plot.Left) / slot));
-            float barWidth = slot * 0.8f / Series.Count;
-            float offset = point.X - plot.Left - category * slot - slot * 0.1f;
-            if (offset < 0 || offset >= barWidth * Series.Count)
+            int category = Math.Min(Categories.Count - 1, (int)((point.X - layout.Plot.Left) / layout.Slot));
+            float offset = point.X - layout.ColumnLeft(category, 0);
+            if (offset < 0 || offset >= layout.BarWidth * Series.Count)
                 return -1;
-            series = (int)(offset / barWidth);
+            series = (int)(offset / layout.BarWidth);
             return category;
         }
 
@@ -115,11 +176,8 @@
         /// </summary>
         protected virtual void Draw(Graphics graphics, Rectangle bounds)
         {
-            Rectangle plot = PlotArea(bounds);
-            decimal maximum = Series.SelectMany(s => s.Values).DefaultIfEmpty(0m).Max();
-            decimal minimum = Math.Min(0m, Series.SelectMany(s => s.Values).DefaultIfEmpty(0m).Min());
-            if (maximum <= minimum)
-                maximum = minimum + 1m;
+            Layout layout = CreateLayout(bounds);
+            Rectangle plot = layout.Plot;
 
             using (Font font = new Font("Arial", 7f))
             using (Pen axis = new Pen(Color.Gray))
@@ -128,8 +186,8 @@
                 // Five scale lines from the minimum to the maximum.
                 for (int i = 0; i <= 5; i++)
                 {
-                    decimal value = minimum + (maximum - minimum) * i / 5;
-                    float y = plot.Bottom - (float)((value - minimum) / (maximum - minimum)) * plot.Height;
+                    decimal value = layout.Minimum + (layout.Maximum - layout.Minimum) * i / 5;
+                    float y = layout.ValueToY(value);
                     graphics.DrawLine(grid, plot.Left, y, plot.Right, y);
                     graphics.DrawString(value.ToString("0.##", CultureInfo.CurrentCulture), font, Brushes.Black, bounds.Left + 2, y - 6);
                 }
@@ -138,23 +196,21 @@
 
                 if (Categories.Count > 0 && Series.Count > 0)
                 {
-                    float slot = (float)plot.Width / Categories.Count;
-                    float barWidth = slot * 0.8f / Series.Count;
-                    float zero = plot.Bottom - (float)((0m - minimum) / (maximum - minimum)) * plot.Height;
+                    float zero = layout.ValueToY(0m);
                     for (int c = 0; c < Categories.Count; c++)
                     {
                         for (int s = 0; s < Series.Count; s++)
                         {
                             decimal value = c < Series[s].Values.Count ? Series[s].Values[c] : 0m;
-                            float top = plot.Bottom - (float)((value - minimum) / (maximum - minimum)) * plot.Height;
-                            float x = plot.Left + c * slot + slot * 0.1f + s * barWidth;
+                            float top = layout.ValueToY(value);
+                            float x = layout.ColumnLeft(c, s);
                             using (Brush brush = new SolidBrush(Series[s].Colour))
-                                graphics.FillRectangle(brush, x, Math.Min(top, zero), Math.Max(1f, barWidth - 1f), Math.Max(0f, Math.Abs(zero - top)));
+                                graphics.FillRectangle(brush, x, Math.Min(top, zero), Math.Max(1f, layout.BarWidth - 1f), Math.Max(0f, Math.Abs(zero - top)));
                         }
                         if (ShowAxisX)
                         {
                             SizeF size = graphics.MeasureString(Categories[c], font);
-                            graphics.DrawString(Categories[c], font, Brushes.Black, plot.Left + c * slot + (slot - size.Width) / 2, plot.Bottom + 4);
+                            graphics.DrawString(Categories[c], font, Brushes.Black, layout.SlotLeft(c) + (layout.Slot - size.Width) / 2, plot.Bottom + 4);
                         }
                     }
                 }
